When a login is refused because the account is blocked or the daily gold loss limit is exceeded, the popup gives only the moment the block ends. Players have to work out for themselves how long they still have to wait. Both popups should also say how much time is left, in days, hours and minutes, as long as the release moment is still ahead.

Both the BLOCKED_USER and the LOSSGOLD_IS_OVER cases format `datetime` with `cultureInfo` and put the result after "해제시간:". That is the only time information the player gets, and the only button leads to `QuitCommon()`. For the gold loss case the text also mentions 24 hours, but that is the full length of the ban, not what remains of it. Someone who tries again halfway through has to compare a date and time with the clock on their own.

I want a single helper that turns the release moment into a ready line of text, appended after `convertTime` in both cases. Building the text inside each case would duplicate the arithmetic. Folding it into `convertTime` would blur what that variable holds. Replacing the absolute time with the remaining time is also worse: the popup is a snapshot that does not tick, so the release moment stays the reliable part and the remaining time is an aid next to it.

Take a release at 15:00:00 while the device says 13:25:30 on the same day. Today the player sees the 15:00 release time and nothing else. With the helper, 94.5 minutes are left, rounded up to 95, and a further line reads "남은시간:1시간 35분". With 30 seconds left it reads "남은시간:1분", because rounding down would print a pointless zero. With two days and five minutes left it reads "남은시간:2일 0시간 5분"; I keep the zero hours so the units stay in a fixed order.

If the release moment is already past, or the field holds a default `DateTime`, the helper returns an empty string and the popup text is exactly what it is now. At the other end, a permanent block might be sent as a date near `DateTime.MaxValue`. The minutes until then exceed what an `int` can hold, so the total is kept in a `long`. The remaining weak point is the clock. A value marked as UTC is compared with `DateTime.UtcNow`, anything else with `DateTime.Now`. The server probably sends its own local time without a marker, so a device in another time zone or with a wrong clock would show a skewed remainder. The release time itself is still printed as before, so nothing is lost in that case, but it has to be checked what kind of value arrives.

A test should pin down the past moment giving no extra text, the round-up below one minute, the step from 59 minutes to one hour and from 23 hours to one day, and a date close to the maximum. Since the helper reads the clock itself, such tests need release moments set relative to now, with some slack. The popup also gains one line of text, so it is worth looking at whether the label has room for it, above all with the longer gold loss message.

@@ -238,18 +238,47 @@
             case ErrorMessage.BLOCKED_USER:
                 convertTime = datetime.ToString(cultureInfo);
                 CommonPopup blockedUserPopup = cSingleton<GlobalManager>.instance.CreatePopup(cameraTrans);
-                blockedUserPopup.Init(CommonPopup.PopupType.OneButton, "차단된 아이디", "차단된 계정입니다.\n해제시간:" + convertTime, () => QuitCommon());
+                blockedUserPopup.Init(CommonPopup.PopupType.OneButton, "차단된 아이디", "차단된 계정입니다.\n해제시간:" + convertTime + GetRemainTimeText(datetime), () => QuitCommon());
                 break;
             case ErrorMessage.LOSSGOLD_IS_OVER:
                 convertTime = datetime.ToString(cultureInfo);
                 CommonPopup lossGoldOverPopup = cSingleton<GlobalManager>.instance.CreatePopup(cameraTrans);
-                lossGoldOverPopup.Init(CommonPopup.PopupType.OneButton, "일일골드손실 초과", "일일 손실 골드가 초과하여 24시간 동안 로그인할 수 없습니다.\n해제시간:" + convertTime, () => QuitCommon());
+                lossGoldOverPopup.Init(CommonPopup.PopupType.OneButton, "일일골드손실 초과", "일일 손실 골드가 초과하여 24시간 동안 로그인할 수 없습니다.\n해제시간:" + convertTime + GetRemainTimeText(datetime), () => QuitCommon());
                 break;
             case ErrorMessage.LOW_VERSION:
                 CommonPopup lowVersionPopup = cSingleton<GlobalManager>.instance.CreatePopup(cameraTrans);
                 lowVersionPopup.Init(CommonPopup.PopupType.OneButton, "버전 낮음", "게임 버전이 낮아 다운로드 페이지로 이동합니다.\n간혈적으로 마켓에 등록된 버전이 맞지않는경우 \n직접 새로고침을해야 합니다.", () => SixSutdaURL()); 
                 break;
         }
+    }
+
+    private string GetRemainTimeText(DateTime unblockTime) //해제까지 남은 시간 문구, 이미 지났으면 빈 문자열
+    {
+        DateTime now = unblockTime.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+        TimeSpan remain = unblockTime - now;
+
+        if (remain <= TimeSpan.Zero)
+        {
+            return string.Empty;
+        }
+
+        //1분 미만이 남아도 0분으로 보이지 않게 올림
+        long totalMinutes = (long)Math.Ceiling(remain.TotalMinutes);
+        long days = totalMinutes / (24 * 60);
+        long hours = totalMinutes / 60 % 24;
+        long minutes = totalMinutes % 60;
+
+        if (days > 0)
+        {
+            return string.Format("\n남은시간:{0}일 {1}시간 {2}분", days, hours, minutes);
+        }
+
+        if (hours > 0)
+        {
+            return string.Format("\n남은시간:{0}시간 {1}분", hours, minutes);
+        }
+
+        return string.Format("\n남은시간:{0}분", minutes);
     }
 
     void SixSutdaURL()
